A configuration can carry several minosver requirements, for example after configs are merged, but nothing tells a caller which one governs or whether a given OS satisfies them. The sort order does not help, because it compares text and puts "10.0" ahead of "5.1". Callers should be able to ask the requirements section for the minimum OS requirement that applies, judged by version number, and whether a given OS value is allowed. No minimum means every OS is allowed, and a value that is not a version should fail clearly. Sorting, saving and loading stay as they are.

The section stores typed requirements, and the one type it documents, minosver, is described as the minimum OS version that the app is allowed to run on. That is a question with a yes or no answer, yet the section only holds the entries. Anyone who wants the answer has to walk RequirementList, pick out the right type and interpret the strings alone.

That is harder than it looks, because there can be more than one minosver entry. The merger passes every requirement of a config to AddRequirement on the common config, so two merged configs with different minimums probably leave both in the list. If every requirement has to hold, only the highest minimum matters, and the class comment should say so, since today it speaks as if there were just one.

The obvious shortcut is to sort and take the last entry, and it is wrong. The comparer orders values as text, ignoring case, so "10.0" lands before "5.1" on its first character. Take a list with minosver 6.1 and minosver 10.0: after Sort the order is 10.0, then 6.1, and the last entry suggests that Windows 7 is enough. Compared as versions, 10.0 is the higher one, and that is the entry I want returned.

I could teach the comparer about versions instead, but I decide against it. It serves every requirement type, and its order may well reach the saved XML, so a different order would change output for people who never ask about a minimum. Sort would also still reorder the list just to answer a question. A separate read-only query leaves that order alone, and a short remark in the comparer can send readers to it.

So I want two public members on the section. GetMinOsRequirement walks the list once, skips other types, and keeps the entry with the highest version, or returns null when there is none. IsOsAllowed takes an OS value, gets its fixed requirement through GetRequirementFor, and compares that version with the minimum. Using the existing mapping means I do not need a second table of OS versions, and I do not have to assume that the enum's numeric values follow release order.

The comparison needs care with longer values. GetOSForRequirement treats a value such as "6.1.7601" as Windows 7, because it matches by prefix. As a System.Version, however, 6.1.7601 is greater than 6.1, so a straight comparison would say that Windows 7 fails its own minimum. An OS value names a release and carries no build, so IsOsAllowed reduces the minimum to major and minor before comparing. With "6.1.7601", Windows 7 gives 6.1 against 6.1 and is allowed, while Vista gives 6.0 and is not. The price is that this answer cannot vouch for a particular build, which the comment should state. Picking the highest entry still uses the full version, so 6.1.7601 wins over plain 6.1.

Type matching is the next choice. GetOSForRequirement compares the type exactly, so "MinOsVer" yields null there, while the replace and remove operations ignore case. I follow the latter two, because an entry that would be replaced as a minosver requirement should also count as one when the minimum is worked out. Ignoring it over its casing would silently allow an OS that the config means to exclude. I leave GetOSForRequirement strict, since callers may depend on its null.

A value that does not parse needs a decision too. System.Version wants at least a major and a minor part, so "10" alone is rejected just as "abc" is. Treating such an entry as no minimum would drop a restriction quietly, so I throw a general Exception with the offending value in its message, in keeping with how GetOSForRequirement reports an OS it does not know. Parsing happens for each minosver entry as the list is walked, so a bad value fails even when it is the only one. Entries of other types are never parsed, so their values stay free-form.

With no minosver entry, IsOsAllowed returns true straight away, before it looks the OS up. That fits the meaning of the list: without a minimum there is nothing to fail. Neither query touches the list or the changed flags, so asking never makes a configuration look edited. The parsing and the type test live on Requirement as internal members, since only the section needs them.

Tests should pin the numeric choice with 6.1 and 10.0 in both list orders, expecting 10.0 each time, Windows 7 refused and Windows 10 allowed. Further cases are the empty list, a list holding only another type, a "MinOsVer" entry, the "6.1.7601" boundary for Windows 7 and Vista, and the exception for "10". One more check should confirm that Sort still places "10.0" before "5.1", so that the two orders are not merged by accident later.

@@ -4,7 +4,8 @@
  * ReplaceRequirement and any RemoveRequirement that finds a match set the local changed flag and
  * call the owning Configuration's MarkChanged. Requirement maps between OS enum values and fixed
  * minosver version strings, and a nested comparer orders requirements by type and then by value.
- * Load appends parsed elements to the current list.
+ * GetMinOsRequirement picks the highest minosver entry by version number, and IsOsAllowed checks an
+ * OS value against it. Load appends parsed elements to the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     //      <Requirement type="minosver" value="5.1" />
     //
     // The minosver type gives the minimum OS version that the app is allowed to run on.
+    // When there are several minosver requirements, the one with the highest version applies.
     //
 
     // Requirements is a configuration element that cooresponds to a "Requirements" node in the .XML.
@@ -136,6 +138,51 @@
             _requirements.Sort(new SortComparer());
         }
 
+        /// <summary>
+        /// Returns the minosver requirement with the highest version number, or null when there is
+        /// none. A minosver value that is not a version throws a general Exception.
+        /// </summary>
+        public Requirement GetMinOsRequirement()
+        {
+            Requirement highest = null;
+            System.Version highestVersion = null;
+
+            foreach (Requirement req in _requirements)
+            {
+                if (!req.IsMinOsVer)
+                {
+                    continue;
+                }
+
+                System.Version version = req.GetVersion();
+                if (highest == null || version > highestVersion)
+                {
+                    highest = req;
+                    highestVersion = version;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Tells whether the OS meets the minosver requirement that applies. Every OS is allowed
+        /// when there is none.
+        /// </summary>
+        public bool IsOsAllowed(LayerOSCondition.OSValue os)
+        {
+            Requirement minimum = GetMinOsRequirement();
+            if (minimum == null)
+            {
+                return true;
+            }
+
+            // An OS value names a release without a build, so only major and minor are compared.
+            // "6.1.7601" therefore allows Win7.
+            System.Version required = minimum.GetVersion();
+            System.Version release = Requirement.GetRequirementFor(os).GetVersion();
+            return release >= new System.Version(required.Major, required.Minor);
+        }
+
         private class SortComparer : IComparer<Requirement>
         {
             public int Compare(Requirement x, Requirement y)
@@ -147,7 +194,8 @@
                     return result;
                 }
                 // Ordinal, case-insensitive comparison goes character by character, so "10.0"
-                // sorts before "5.1" because '1' comes before '5'.
+                // sorts before "5.1" because '1' comes before '5'. GetMinOsRequirement compares
+                // by version number instead.
                 return StringComparer.OrdinalIgnoreCase.Compare(x.Value, y.Value);
             }
         }
@@ -219,6 +267,22 @@
                 }
             }
 
+            // Ignores case, like ReplaceRequirement and RemoveRequirement.
+            internal bool IsMinOsVer
+            {
+                get { return string.Equals(Type, MinOsVerType, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            internal System.Version GetVersion()
+            {
+                System.Version version;
+                if (!System.Version.TryParse(Value, out version))
+                {
+                    throw new Exception("Invalid version for requirement: " + Value);
+                }
+                return version;
+            }
+
             public static LayerOSCondition.OSValue? GetOSForRequirement(Requirement req)
             {
                 // The type is compared with exact, case-sensitive equality, so "MinOsVer" gives
